The skip button in the balance window does nothing while the balance makes its entrance, and nothing again while the material vanishes at the end. Players who weigh many materials sit through both stretches every time, although they can tap through the middle. A tap during the entrance should cut it short, with its sound, show the finished background and go on to the material's appearance. A tap while the material is vanishing should hide it and finish the sequence straight away. Each stage must still end only once, and untouched playback should stay as it is.

The weighing sequence is a chain of states, and the header comment already treats skipping as part of its design: Skip in AppearMaterial jumps to Explosion, and any Skip listener a state puts on the shared button is removed before the next state runs. The first and last links do not take part. State_AppearBalance leaves only through the completion callback of fl_start, and State_DisappearMaterial finishes only through the disappear event of whichever view is animating. Neither puts a listener on the skip button, so a tap there has no effect.

The need is simple repetition. The intro is the same each time, with a background fade of one second running beside the balance animation, and the ending is the same kind of fixed wait. The reward window of the plantation builds this controller with a completion handler, so a player probably passes through here often. Being able to tap through the middle but not the edges feels like a button that works only sometimes.

For the intro I have to choose where the tap leads. Jumping to Explosion would match what AppearMaterial does, but the comment at the top of OnEnter says that both material views are hidden during the intro and that AppearMaterial brings the material back. Going past that state would risk an explosion with no material to see. So Skip goes to AppearMaterial, the state that follows anyway, and a second tap there can take the existing shortcut.

The fade is the first thing that can go wrong. The LeanTween value tween writes the background color for a full second and knows nothing about states. If I only ran the next state, the tween would keep writing partial colors after the intro was supposed to be over. So I keep the tween's uniqueId in _fadeId, cancel exactly that tween in Skip, and set the background to _endColor myself, which is where the fade was heading.

Cancelling by id rather than by gameObject is deliberate. Cancelling everything on the object would also stop any other tween that happens to live there, and this state has no claim on those. The id belongs to the tween this state starts, and the listener is added only after the id has been stored, so Skip can never see an unset value from this pass.

The second hazard is the pending callback of fl_start. A tap does not by itself make the balance forget that animation, and its completion would ask for AppearMaterial a second time, possibly when the sequence is already further on. I start fl_loop on the balance so that it leaves the entrance, which probably drops the old callback too, but that depends on how the balance treats a replaced animation and still has to be checked.

Rather than rest on that, I give the state one exit, MoveToAppearMaterial, guarded by _isFinished. Both the natural completion and the tap go through it, and whichever comes first wins. The flag is reset in OnEnter, so the state would behave correctly if it were ever entered again. Even if starting fl_loop were to fire the old completion on the spot, the call after it would simply return.

I use fl_loop because the closing state already plays it on the same balance with a single callback, so the call has a known shape. It is probably the resting pose, which is what the balance should show while the material drops in. The callback I pass is empty, since nothing has to wait for it. Skip also stops the effect sounds, because ef_ui_37_1 belongs to the entrance that was just cut short.

The ending is simpler. The callback of fl_loop starts the disappear animation and attaches OnCompleteDisappearMaterial to the active view. I add the Skip listener at the end of that same callback, so taps count once the material is actually on its way out. Before that point there is nothing to shorten, and waiting for the callback also makes it less likely that the tap that led into this state is taken as a skip of it.

When the player does tap, the animation is left partway, so the material could be stranded half faded or half moved. Skip therefore hides both views with SetVisible(false), the same call the intro uses on the image. Hiding both spares a repeat of the weight check, and the view that was not in use loses nothing.

After that, Skip calls OnCompleteDisappearMaterial instead of invoking OnComplete directly. That method already clears both disappear lists before it calls the completion action, so an animation event arriving late finds no listener. It now also removes Skip from the button, which covers the opposite order: if the animation finishes first, a later tap cannot complete the sequence again. The handler that the reward window supplies is thus reached once either way, only sooner after a tap.

Take a tap 0.4 seconds into the intro, with an _endColor alpha of 0.5 and a linear fade. Under the present lines the alpha is about 0.2 at that moment, the tap is ignored, the fade runs to 0.5 at one second, and AppearMaterial waits for fl_start to complete. Under the new lines the tween is cancelled, the alpha becomes 0.5 at once and AppearMaterial is asked for immediately. When fl_start would have completed, the guard keeps a second request from going out.

With no taps, the intro still plays ef_ui_37_1, fades over the same second and moves on when fl_start completes. I do not cancel the fade on that path: if fl_start turns out shorter than the fade, the remainder keeps playing just as it does now. The only additional work there is setting the flag and removing a listener that was never used.

A test should pin the single exit from each side. For the intro: tap, then fire the fl_start completion, and expect one move to AppearMaterial, a background equal to _endColor and no further color writes; then the same without a tap. For the ending: tap while the material disappears, fire the disappear event afterwards, and expect one completion call with both views hidden; then let the event come first and tap after it, again expecting one call.

@@ -2,7 +2,9 @@
  * Runs the balance window's weighing sequence as a chain of coroutine states on the view's state
  * machine. Each state moves to the next by calling self.StateMachine.Run. The normal order is
  * AppearBalance, AppearMaterial, Measurement, Explosion, DisappearMaterial, but Skip in
- * AppearMaterial jumps straight to Explosion. Every state reads the shared view (self) for its
+ * AppearMaterial jumps straight to Explosion. Skip in AppearBalance only cuts the intro short and
+ * goes on to AppearMaterial, and Skip in DisappearMaterial hides the material and ends the
+ * sequence at once. Every state reads the shared view (self) for its
  * widgets, colors and MaterialModel, and any Skip listener a state adds to the shared skip button
  * is removed before that state runs the next one. The controller registers the states, starts the
  * chain once the window has finished opening, and releases the machine when closing starts.
@@ -23,8 +25,22 @@
 {
     public class State_AppearBalance : ICoroutineState<MaterialView_BalanceWindow>
     {
+        /// <summary>
+        /// Id of the background fade started in OnEnter, kept so that Skip can cancel that tween
+        /// and no other.
+        /// </summary>
+        private int _fadeId;
+
+        /// <summary>
+        /// Set once this state has handed over to AppearMaterial, so that the intro's completion
+        /// callback cannot do it again after a skip.
+        /// </summary>
+        private bool _isFinished = false;
+
         public override void OnEnter()
         {
+            _isFinished = false;
+
             // Hides both material views and the size label so that only the balance is visible
             // during its intro. AppearMaterial brings the material back.
             self._materialImage.SetVisible(false);
@@ -39,15 +55,50 @@
                 Single.Audio.PlayFX("ef_ui_37_1");
             }, () =>
             {
-                self.StateMachine.Run(MaterialView_BalanceWindow.State.AppearMaterial);
+                MoveToAppearMaterial();
             });
 
             // Fades the background from _startColor (fully transparent) to _endColor over one
             // second through a LeanTween value tween.
             self._background.color = self._startColor;
-            LeanTween.value(gameObject, (c) => {
+            _fadeId = LeanTween.value(gameObject, (c) => {
                 self._background.color = c;
-            }, self._startColor, self._endColor, 1);
+            }, self._startColor, self._endColor, 1).uniqueId;
+
+            // Skip is added last, because it needs the id of the fade started above.
+            self._SkipButton.onClick.AddListener(Skip);
+        }
+
+        /// <summary>
+        /// The only exit from this state. Both the intro's completion callback and Skip come
+        /// through here, and only the first of them has any effect.
+        /// </summary>
+        void MoveToAppearMaterial()
+        {
+            if (_isFinished)
+                return;
+
+            _isFinished = true;
+            self._SkipButton.onClick.RemoveListener(Skip);
+            self.StateMachine.Run(MaterialView_BalanceWindow.State.AppearMaterial);
+        }
+
+        /// <summary>
+        /// Cuts the intro short. It goes to AppearMaterial and no further, because that state is
+        /// the one that brings the material back.
+        /// </summary>
+        void Skip(CKButton button)
+        {
+            // Left running, the fade would keep writing the background color during the next
+            // state. Its final color is applied here instead.
+            LeanTween.cancel(_fadeId);
+            self._background.color = self._endColor;
+
+            // Ends the intro's sound and takes the balance out of its entrance animation.
+            Single.Audio.StopAllFX();
+            self._balance.PlayAnimation("fl_loop", () => { });
+
+            MoveToAppearMaterial();
         }
 
         public State_AppearBalance() : base() { }
@@ -287,7 +338,8 @@
             self._background.color = self._endColor;
 
             // The single callback starts the disappear animation on whichever view
-            // ResourceWeightState selected, and waits for that view's disappear event.
+            // ResourceWeightState selected, and waits for that view's disappear event. It enables
+            // Skip at the same time, so taps before the material starts to vanish do nothing.
             self._balance.PlayAnimation("fl_loop", () =>
             {
                 if (MaterialModel.WeightType.small == self.Model.ResourceWeightState)
@@ -300,17 +352,33 @@
                     self._materialSpine._onCompleteDisappear.AddListener(OnCompleteDisappearMaterial);
                     self._materialSpine.Animator.Play("MaterialAnimation_Disappear");
                 }
+
+                self._SkipButton.onClick.AddListener(Skip);
             });
         }
 
         /// <summary>
-        /// Clears both disappear lists first so that a repeated event cannot invoke OnComplete
-        /// twice through a stale listener.
+        /// Ends the sequence without waiting for the disappear animation.
+        /// </summary>
+        void Skip(CKButton button)
+        {
+            // The interrupted animation can leave the material partly visible, so both views are
+            // hidden outright.
+            self._materialImage.SetVisible(false);
+            self._materialSpine.SetVisible(false);
+
+            OnCompleteDisappearMaterial();
+        }
+
+        /// <summary>
+        /// Clears both disappear lists and removes Skip first, so that neither a repeated event nor
+        /// a late tap can invoke OnComplete twice through a stale listener.
         /// </summary>
         void OnCompleteDisappearMaterial()
         {
             self._materialSpine._onCompleteDisappear.RemoveAllListeners();
             self._materialImage._onCompleteDisappear.RemoveAllListeners();
+            self._SkipButton.onClick.RemoveListener(Skip);
 
             if (null != OnComplete)
                 OnComplete();
